Each of the four face reactions (fall, stack, bounce, idle) picks its face with its own copy of the same code. It rolls 1 to 99 and then walks a hand-written if/else ladder. The odds are spread through control flow, so they are hard to compare or tune. The gaps where no face plays (bounce 91–99, idle above 90) show up only in comments next to the ladders. The odds for each reaction should be readable at a glance in one place, and the selection logic should exist once. Behaviour must stay exactly the same: the same random draws, the same faces, the same gaps.

Today `SetFallFace`, `SetStackFace`, `SetBounceFace` and `SetNextIdleFace` all do the same thing with different numbers. Each calls `m_rand.Next(1, 100)`, which yields 1 to 99 inclusive. Each then compares the roll against ascending upper bounds and assigns one of the `m_face*` constants to `tgt`, leaving it at -1 if nothing matches. The three reaction methods pass `tgt` to the single-argument `SetNextFaceTween` after `StopAll()`. The idle method passes it to the overload with a 1–7 delay.

The duplication causes real friction. Tuning the odds means editing branch conditions. Comparing reactions means reading four ladders side by side. The "no face" outcomes are implicit: in `SetBounceFace` a roll of 91–99 falls past both branches, and in `SetNextIdleFace` a roll above 90 does the same. Both need prose comments to explain them. The fall ladder ends in a bare `else`, and the stack ladder does too. That `else` really means "up to the top of the roll range", but nothing ties it to the 99 that `Next(1, 100)` produces.

I want each reaction's odds written as data: a small table of (upper bound, face) rows, checked in order. One helper rolls once and returns the face of the first row whose bound is at least the roll, or -1 if no row matches. The four methods shrink to a one-line call each. The gap cases then become visible: the table simply ends before the top of the range, and the comments can sit beside the table where the odds live.

I express the tables as `static readonly int[,]` fields declared next to the face constants. A 2D int array keeps the bounds and faces visually aligned, one row per line, in the same tab-heavy layout the file already uses for its fields. It needs no new type and no new import. The tables are never written after initialisation, so every block can share one copy. Referring to the `m_face*` constants from a static initialiser is legal whatever the declaration order, since they are compile-time constants.

To replace the bare `else` branches, I add a private constant for the top of the roll range, set to 99. The fall and stack tables use it as their last bound. The helper calls `m_rand.Next(1, m_rollMax + 1)`, which is exactly `Next(1, 100)`. So the bound and the catch-all row come from one number and cannot drift apart. The existing comment about Wow coming up 50 times in 99 moves next to the fall table, where it now reads against the 50 and the `m_rollMax` row directly.

I considered a different shape: pass the thresholds and faces as two parallel `params` arrays, or build a list of small structs. Parallel arrays invite length mismatches and split each row across two places. A struct type adds more ceremony than four short tables deserve. Another option keeps the roll in each method and moves only the ladder into a helper. That leaves the duplicated `Next(1, 100)` calls in place, and the range constant would no longer guard them. Rolling inside the helper keeps the random call in one spot.

Preserving the random sequence matters. The helper must draw exactly one number per call, with the same arguments, at the same moment relative to `StopAll()`. `StopAll()` does not touch `m_rand`, so order is not strictly critical. I still keep the call after `StopAll()` as today, and `SetNextIdleFace` still draws once before scheduling its timer. `SetNextFaceTween(int, int, int)` draws again for the delay, and that is untouched. A caller therefore sees the same sequence of `Next` calls on `m_rand` as before.

Take an example. Say `SetStackFace` rolls 45. Today 45 is not at most 30, but it is at most 60, so `tgt` is `m_faceSmile`. With the table, the first row (30, Laugh) fails and the second row (60, Smile) matches, so the helper returns `m_faceSmile`. Now say `SetBounceFace` rolls 95. Today neither 50 nor 90 covers it, so `tgt` stays -1, and `SetNextFaceTween` returns early because the value is negative. With the table, both rows fail, the loop ends, and the helper returns -1, which is ignored the same way.

Edge cases sit at the boundaries and at the ends of the range. A roll of exactly 50 in the fall table gives Wow, because the comparison stays `<=`. A roll of 51 gives Laugh. A roll of 99 reaches the `m_rollMax` row and gives Laugh, or MakeFun in the stack table, matching the old `else`. A roll of 1 always hits the first row. In the idle table, 90 still gives MakeFun, and 91 still gives -1. That -1 makes the delayed overload return before creating a timer, so idle cycling still pauses exactly as the moved comment says.

Nothing outside these methods needs to change. `Block` calls `SetStackFace`, `SetBounceFace`, `SetFallFace`, `StopAll`, `OnShowBlock`, `InitBlockFace` and `UpdateBlockFace`, and every one of those keeps its signature and visible behaviour. The scene setup only fills `m_faces` and `m_faceIdle`, which are untouched. The public `m_face*` constants stay public and keep their values, since the tables refer to them rather than replacing them. The new fields and the helper are private.

One thing to watch is `m_faces` indexing. The tables can name any `m_face*` index, so they still assume `m_faces` holds an entry for every face used, exactly as the ladders assumed. That is a setup contract, not something this refactor alters. The tables also depend on their bounds being ascending. I keep them ascending and say so in the comment above them, because a later row with a smaller bound would be unreachable.

A test should pin the mapping rather than the randomness. For each table, it should feed the boundary rolls (1, each bound, each bound plus one, and 99) and check the returned face, including the -1 results for bounce 91–99 and idle 91–99. It should also check that one call to any `Set*Face` method advances the random source by exactly one draw. In a play session the faces should show up in the same proportions as before, which is exactly what these boundary checks guard.

@@ -28,6 +28,34 @@
 		public const int	m_faceSmile = 3;
 		public const int	m_faceMakeFun = 4;
 		public const int	m_faceCrazy = 5;
+
+		// Highest value a face roll can take; rolls run from 1 to m_rollMax inclusive.
+		private const int	m_rollMax = 99;
+
+		// Face odds per reaction, as rows of { highest roll, face }. Rows are checked in order
+		// and bounds must ascend; a roll past the last row gives -1, so no face plays.
+		// Wow comes up 50 times in 99.
+		private static readonly int[,]	m_fallFaces = {
+			{ 50,			m_faceWow },
+			{ m_rollMax,	m_faceLaugh },
+		};
+		private static readonly int[,]	m_stackFaces = {
+			{ 30,			m_faceLaugh },
+			{ 60,			m_faceSmile },
+			{ m_rollMax,	m_faceMakeFun },
+		};
+		// A roll of 91 to 99 plays no face.
+		private static readonly int[,]	m_bounceFaces = {
+			{ 50,			m_faceCrazy },
+			{ 90,			m_faceMakeFun },
+		};
+		// A roll above 90 sets no timer, so idle cycling pauses until another Set* call.
+		private static readonly int[,]	m_idleFaces = {
+			{ 60,			m_faceNormal },
+			{ 70,			m_faceSmile },
+			{ 80,			m_faceLaugh },
+			{ 90,			m_faceMakeFun },
+		};
 
 		public void InitBlockFace(Block block) {
 			m_tweener = new Norvelix.Tween.CTweenChainer();
@@ -69,75 +97,21 @@
 
 		public void SetFallFace() {
 			StopAll();
-
-			// Next(1, 100) gives 1 to 99, so Wow comes up 50 times in 99.
-			int roll = m_rand.Next(1, 100);
-			int tgt = -1;
-
-			if (roll <= 50) {
-				tgt = m_faceWow;
-			}
-			else {
-				tgt = m_faceLaugh;
-			}
-			SetNextFaceTween(tgt);
+			SetNextFaceTween(RollFace(m_fallFaces));
 		}
 
 		public void SetStackFace() {
 			StopAll();
-
-			int roll = m_rand.Next(1, 100);
-			int tgt = -1;
-
-			if (roll <= 30) {
-				tgt = m_faceLaugh;
-			}
-			else if (roll <= 60) {
-				tgt = m_faceSmile;
-			}
-			else {
-				tgt = m_faceMakeFun;
-			}
-			SetNextFaceTween(tgt);
+			SetNextFaceTween(RollFace(m_stackFaces));
 		}
 
 		public void SetBounceFace() {
 			StopAll();
-
-			int roll = m_rand.Next(1, 100);
-			int tgt = -1;
-
-			// A roll of 91 to 99 leaves tgt at -1, which SetNextFaceTween ignores, so no face
-			// plays.
-			if (roll <= 50) {
-				tgt = m_faceCrazy;
-			}
-			else if (roll <= 90) {
-				tgt = m_faceMakeFun;
-			}
-			
-			SetNextFaceTween(tgt);
+			SetNextFaceTween(RollFace(m_bounceFaces));
 		}
 
 		public void SetNextIdleFace() {
-			int roll = m_rand.Next(1, 100);
-			int tgt = -1;
-
-			if (roll <= 60) {
-				tgt = m_faceNormal;
-			}
-			else if (roll <= 70) {
-				tgt = m_faceSmile;
-			}
-			else if (roll <= 80) {
-				tgt = m_faceLaugh;
-			}
-			else if (roll <= 90) {
-				tgt = m_faceMakeFun;
-			}
-			// A roll above 90 gives -1, which sets no timer, so idle cycling pauses until another
-			// Set* call.
-			SetNextFaceTween(tgt, 1, 7);
+			SetNextFaceTween(RollFace(m_idleFaces), 1, 7);
 		}
 
 		private void PlayNextFaceTween() {
@@ -195,6 +169,21 @@
 		private void SetFaceIdleVisibility(bool isVisible) {
 			m_faceIdle.SetActive(isVisible);
 		}
+
+		/// <summary>
+		/// Rolls 1 to m_rollMax once and returns the face of the first row whose highest roll
+		/// covers it, or -1 when no row does.
+		/// </summary>
+		private int RollFace(int[,] table) {
+			int roll = m_rand.Next(1, m_rollMax + 1);
+
+			for (int i = 0; i < table.GetLength(0); i++) {
+				if (roll <= table[i, 0]) {
+					return table[i, 1];
+				}
+			}
+			return -1;
+		}
 	}
 
 }
